In XML style, a value that contains a line break cannot be stored. Saving writes the opening tag, the value and the closing tag as they are, so the entry spans several lines in the file. Loading reads one line at a time, finds no closing tag on the first line and drops the whole entry without any sign. An XML-style file should round-trip any value, line breaks included, and keep those breaks exactly as written. Files whose entries each sit on one line must load exactly as they do today.

ClassInit keeps an ordered list of key/value pairs and reads and writes it in one of two line formats: "key=value" or "<key>value</key>". SaveToFile writes each entry as the key, the value and the closing part, followed by ClassOptions.PASSDB_LINEFEED, which is probably a line break. It does nothing with the value's contents. LoadFromFile reads the file with File.ReadAllLines and treats every line on its own. In XML style a line only counts if it starts with "<", has its first ">" at index 2 or later, and ends with the matching "</key>". Every other line is skipped.

That is the gap. If a value holds a line break, SaveToFile produces something like "<Note>first" on one line and "second</Note>" on the next. When this is loaded, the first line fails the EndsWith check and is skipped. The second line does not start with "<" and is skipped too. So the entry is lost and the caller gets its default. Take the key "Note" with the value "first\r\nsecond". Today EntryGetString("Note", "x") after a round trip returns "x". It should return "first\r\nsecond".

XML style is the format where this can be fixed without touching the stored format. The writer already produces exactly what I need: an opening tag, the raw text and a closing tag at the end of some later line. Only the reader has to learn to follow an entry across lines. The "key=value" format has no closing marker, so a continuation line cannot be told apart from a new entry. I leave that format alone and only note in SaveToFile that such a value cannot be read back there. Escaping line breaks in either format would change what existing files mean, for example a backslash sequence already inside a stored value, and that is not acceptable for saved settings and language files.

Keeping the line breaks exactly is the subtle part. File.ReadAllLines discards them, so rejoining with a fixed separator would turn a value written with "\n" into one with "\r\n", or the other way round. I switch the read to File.ReadAllText with the same encoding. Like ReadAllLines, it detects a byte order mark through its StreamReader. I then split the text myself with a small SplitLines helper that records each line and the exact break after it. The helper follows the same rules as StreamReader.ReadLine: "\r\n", a lone "\n" and a lone "\r" each end a line. A trailing break does not create an empty last line, and empty text gives no lines. So the lines the loop sees are the same ones ReadAllLines produced before, and the "key=value" branch keeps its existing checks unchanged.

In the XML branch, the start conditions stay as they are: a leading "<", iEnd of at least 2, and the key taken from between them. If the line ends with the closing tag, the behaviour is also unchanged. When the line is long enough the value is the text between the tags, otherwise the line is skipped. This keeps the odd single-line case "<a>x</a>y</a>" giving "x</a>y", because the check is still EndsWith and not a search for the first closing tag.

Only when the first line does not end with its closing tag do I look further. FindClosingLine scans forward for the first later line that ends with "</key>". If there is none, the first line is skipped and the loop carries on with the next line, which is exactly what happens today to an unterminated line. If there is one, JoinValue builds the value. It takes the rest of the first line after the ">", then for each following line the recorded break plus that line, and it cuts the closing tag off the last line. The loop index then jumps to the closing line so that the inner lines are not parsed again as entries of their own.

Here is how an empty multi-line value comes out. A value of "\r\n" is saved as "<a>", a break, and "</a>". The first line "<a>" has iEnd 2 and does not end with "</a>". The next line ends with it, so the value is "" + "\r\n" + "", which is what was saved. The longer example gives "first" + "\r\n" + "second" once the seven characters of "</Note>" are cut off the last line.

There is one behavioural difference in files that are already broken. If "<a>x" has no closing line until, say, "z</a>" three lines later, then any lines in between, such as "<b>y</b>", are now taken as part of a's value instead of standing as their own entry. I accept this. Those inner lines are exactly what a value with line breaks looks like, and the reader cannot tell a forgotten closing tag from a deliberate one. A file written by SaveToFile never has this shape unless a value contains text that looks like tags.

A related limit is that a multi-line value whose first line happens to end with its own closing tag is still read as a single-line entry. The same applies to any value containing its own closing tag right before a line break. I do not try to handle this. It cannot be expressed unambiguously in the format, and handling it would mean changing the single-line rule that existing files rely on.

The helpers are private and static and work only on the lists they are given. None of them touches m_lEntries except through EntryAddString, so the list order and m_iLastIndex behave as before. Clear() still runs only after the file has been read successfully, so a missing file still returns false and leaves the entries untouched.

Callers need nothing new. ClassOptions and the language list are built with bXMLStyle false, so they go through the unchanged "key=value" branch. The only difference for them is that lines now come from my own splitter instead of ReadAllLines, and the splitter yields the same lines. ClassMutex inherits LoadFromFile and SaveToFile. Which style it passes to the base constructor still has to be checked, but either way its single-line entries load as before.

Reading the whole file with ReadAllText and holding two lists of lines is no heavier in any way that matters than the string array ReadAllLines returned. These files are small settings and language lists.

The class summary has to say that an XML-style value may span lines and that its breaks are kept. The LoadFromFile and SaveToFile summaries, and a comment next to the writer, have to point out the matching rule and the limit of the "key=value" style.

Tests should pin down the following cases in XML style. A value with "\r\n", one with a lone "\n" and one that is only a line break each survive SaveToFile and LoadFromFile unchanged. An entry that follows a multi-line entry is still read, and repeated keys still come back in order through EntryGetNextString. An unterminated opening line is skipped while the lines after it still load. A "<a>x</a>y</a>" line still gives "x</a>y". For the plain style, an existing file, including one without a trailing break, loads the same entries as before.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Ordered list of key/value entries, stored as "key=value" lines or, in XML style, as
     /// "&lt;key&gt;value&lt;/key&gt;" lines. A key may repeat; the language strings are such a list
-    /// too.
+    /// too. In XML style a value that holds line breaks spans several lines, from the opening tag to
+    /// the first later line that ends with the closing tag; its line breaks are kept as they stand
+    /// in the file.
     /// </summary>
     public class ClassInit
     {
@@ -88,27 +90,70 @@
         }
 
         /// <summary>
-        /// Reads the entries of a file.
+        /// Splits a text into lines the way a StreamReader reads them ("\r\n", "\n" or "\r" ends a
+        /// line, a final line break gives no empty line), and keeps the break after each line.
+        /// </summary>
+        /// <param name="sText">text of the file</param>
+        /// <param name="lLines">receives the lines</param>
+        /// <param name="lBreaks">receives the line break that ends each line, if any</param>
+        private static void SplitLines(string sText, List<string> lLines, List<string> lBreaks)
+        {
+            int iStart = 0;
+            int i = 0;
+            while (i < sText.Length)
+            {
+                char cChar = sText[i];
+                if (cChar == '\r' || cChar == '\n')
+                {
+                    lLines.Add(sText.Substring(iStart, i - iStart));
+                    if (cChar == '\r' && i + 1 < sText.Length && sText[i + 1] == '\n')
+                    {
+                        lBreaks.Add("\r\n");
+                        i += 2;
+                    }
+                    else
+                    {
+                        lBreaks.Add(cChar.ToString());
+                        i++;
+                    }
+                    iStart = i;
+                }
+                else
+                    i++;
+            }
+            if (iStart < sText.Length)
+                lLines.Add(sText.Substring(iStart));
+        }
+
+        /// <summary>
+        /// Reads the entries of a file. In XML style an entry whose opening line does not end with
+        /// the closing tag goes on up to the first later line that does, and the value keeps the
+        /// line breaks of the file; without such a line the opening line is skipped.
         /// </summary>
         /// <param name="sFileName">file</param>
         /// <param name="bAppend">true = add to the entries held, else replace them</param>
         /// <returns>false if the file cannot be read</returns>
         public bool LoadFromFile(string sFileName, bool bAppend)
         {
-            string[] saLines;
+            string sText;
             try
             {
-                saLines = File.ReadAllLines(sFileName, Encoding.GetEncoding(m_sCharset));
+                sText = File.ReadAllText(sFileName, Encoding.GetEncoding(m_sCharset));
             }
             catch (Exception)
             {
                 return false;
             }
+
+            List<string> lLines = new List<string>();
+            List<string> lBreaks = new List<string>();
+            SplitLines(sText, lLines, lBreaks);
 
             if (!bAppend)
                 Clear();
-            foreach (string sLine in saLines)
-            {
+            for (int iLine = 0; iLine < lLines.Count; iLine++)
+            {
+                string sLine = lLines[iLine];
                 if (m_bXMLStyle)
                 {
                     int iEnd = sLine.IndexOf('>');
@@ -116,9 +161,17 @@
                         continue;
                     string sKey = sLine.Substring(1, iEnd - 1);
                     string sClose = "</" + sKey + ">";
-                    if (!sLine.EndsWith(sClose) || sLine.Length < iEnd + 1 + sClose.Length)
-                        continue;
-                    EntryAddString(sKey, sLine.Substring(iEnd + 1, sLine.Length - iEnd - 1 - sClose.Length));
+                    if (sLine.EndsWith(sClose))
+                    {
+                        if (sLine.Length >= iEnd + 1 + sClose.Length)
+                            EntryAddString(sKey, sLine.Substring(iEnd + 1, sLine.Length - iEnd - 1 - sClose.Length));
+                        continue;
+                    }
+                    int iLast = FindClosingLine(lLines, iLine + 1, sClose);
+                    if (iLast < 0)
+                        continue;
+                    EntryAddString(sKey, JoinValue(lLines, lBreaks, iLine, iEnd + 1, iLast, sClose.Length));
+                    iLine = iLast;
                 }
                 else
                 {
@@ -132,7 +185,40 @@
         }
 
         /// <summary>
-        /// Writes the entries to a file.
+        /// Index of the first line from iFirst on that ends with the closing tag, or -1.
+        /// </summary>
+        private static int FindClosingLine(List<string> lLines, int iFirst, string sClose)
+        {
+            for (int i = iFirst; i < lLines.Count; i++)
+            {
+                if (lLines[i].EndsWith(sClose))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Value of an entry that spans the lines iFirst to iLast: the first line from iStart on,
+        /// the lines after it with the line breaks between them, the last one without its closing
+        /// tag.
+        /// </summary>
+        private static string JoinValue(List<string> lLines, List<string> lBreaks, int iFirst, int iStart, int iLast, int iCloseLength)
+        {
+            StringBuilder sbValue = new StringBuilder(lLines[iFirst].Substring(iStart));
+            for (int i = iFirst + 1; i <= iLast; i++)
+            {
+                sbValue.Append(lBreaks[i - 1]);
+                if (i < iLast)
+                    sbValue.Append(lLines[i]);
+                else
+                    sbValue.Append(lLines[i], 0, lLines[i].Length - iCloseLength);
+            }
+            return sbValue.ToString();
+        }
+
+        /// <summary>
+        /// Writes the entries to a file. In XML style a value with line breaks spans several lines
+        /// and is read back whole; in "key=value" style it cannot be read back.
         /// </summary>
         /// <param name="sFileName">file</param>
         /// <param name="bAppend">true = add to the end of the file, else overwrite it</param>
@@ -142,6 +228,8 @@
             StringBuilder sbText = new StringBuilder();
             foreach (KeyValuePair<string, string> tEntry in m_lEntries)
             {
+                // line breaks in the value are written as they are; LoadFromFile joins the lines
+                // of an XML-style entry again up to its closing tag
                 if (m_bXMLStyle)
                     sbText.Append("<" + tEntry.Key + ">" + tEntry.Value + "</" + tEntry.Key + ">");
                 else
